The export settings keep a minimum and a maximum length, but nothing ties the two together. Setting the minimum to 6000 while the maximum stays at its default of 5000 is silently accepted, and every caller that wants an ordered range, or wants to test or limit a length against it, has to write that logic itself. The settings should offer a way to set both ends at once with an ordering check. They should also let callers ask whether the stored range is usable, whether a length falls inside it, and what a length becomes when held to it. Existing property behaviour must not change.

The length range in these settings is two plain double fields, minimumLength starting at 500.0 and maximumLength at 5000.0, each with a property whose setter just stores the value. The doc comments on MinimumLength and MaximumLength say outright that nothing stops the minimum from exceeding the maximum, and the header comment makes it a rule of the class that no member reads another field. So the class gives no help at all with the one pair of fields whose meaning depends on each other.

The obvious fix is to make the setters check the other end and throw. I do not want that. The class is built with object initializers, and in such an initializer the order in which a caller writes the assignments decides what the setter sees. A caller who raises the range to 6000..8000 by writing MinimumLength = 6000 before MaximumLength = 8000 would hit a throw against the default maximum of 5000, even though the final state is fine. Clamping inside the setters has the same order problem and would also quietly change values that callers store today. The comments also promise that any value is accepted, and existing code may depend on that.

So the individual properties stay exactly as they are, and I add a small set of range members next to them. SetLengthRange(minimum, maximum) sets both ends in one call. It checks both arguments before it writes anything. If either is NaN, or if the minimum is greater than the maximum, it throws ArgumentOutOfRangeException and leaves both fields untouched. A caller that wants the guarantee uses it. A caller that does not loses nothing.

HasValidLengthRange is a read-only property that returns minimumLength <= maximumLength. Because a comparison with NaN is false, a NaN stored through the plain setters also makes it false, and that is the right answer since no length can be tested against such a range. An equal minimum and maximum counts as valid, because that is a legitimate range of one value. The same inclusive rule is used in SetLengthRange, which only rejects a strictly greater minimum.

IsLengthInRange(length) returns true when the length lies between the two ends, both inclusive. I do not make it throw on an inverted range. With the minimum above the maximum, no length can be at least the one and at most the other, so the plain expression already gives false. That is an honest answer to "is this length acceptable". A NaN length also gives false.

ClampLength(length) is different. Holding a length to an inverted range has no sensible answer: returning the minimum would give a value above the maximum, and returning the maximum would give one below the minimum. So it throws InvalidOperationException when HasValidLengthRange is false. Otherwise it returns the minimum for shorter lengths, the maximum for longer ones, and the length itself in between. A NaN length fails both comparisons and comes back as NaN. I state that in the doc comment rather than invent a substitute value. I use InvalidOperationException here rather than an argument exception, because the fault lies in the object's state and not in what the caller passed.

With the defaults, IsLengthInRange(6000) is false and IsLengthInRange(500) is true. ClampLength(6000) gives 5000.0, ClampLength(100) gives 500.0 and ClampLength(2500) gives 2500.0. Today none of these questions can be asked of the settings at all.

Now take a caller that sets MinimumLength = 6000 and leaves the maximum at 5000. The stored values stay 6000 and 5000 exactly as they do today, since the setter is untouched. But HasValidLengthRange now reports false, IsLengthInRange(5500) is false, and ClampLength(5500) throws instead of producing a number outside the range. SetLengthRange(6000, 5000) throws ArgumentOutOfRangeException naming the minimum, and afterwards the fields still hold whatever they held before. SetLengthRange(6000, 8000) succeeds from the defaults regardless of order, which is the case the plain setters cannot guard.

The exceptions and Math-free comparisons need ArgumentOutOfRangeException and InvalidOperationException, both in System, so the file gains using System beside the existing System.Collections.Generic import. The messages are short literal English text. These are developer-facing exceptions, not user-facing captions, so I keep them out of ResourceStrings. I pass parameter names as string literals so the file does not depend on a newer language feature.

Several comments become false or incomplete. The header's statement that no member reads another field and that nothing keeps values consistent is no longer true, so it has to name the length-range members as the exception. The MinimumLength and MaximumLength comments still correctly say their setters accept anything, but they should point at SetLengthRange and HasValidLengthRange as the way to get or test an ordered pair. The comment on the default field values gains a note that the default pair passes the new check. Nothing else in the class reads these members. The callers I know of use other properties such as Autoscale, Hidden, Width and Height, so nothing they do changes.

A test should pin down a few things. SetLengthRange with minimum greater than maximum throws and leaves both values as they were. Equal ends are accepted. NaN is rejected for either argument. HasValidLengthRange is true for the defaults and false after MinimumLength = 6000. IsLengthInRange is inclusive at 500 and 5000 and false for any length once the range is inverted. ClampLength maps 100 to 500, 6000 to 5000 and 2500 to itself, returns NaN for NaN, and throws InvalidOperationException on an inverted range. It should also confirm that the plain MinimumLength and MaximumLength setters still store any value without throwing.

@@ -2,10 +2,12 @@
  * Keeps one bundle of export settings in private fields. Each field is read and written through a
  * property of the same name; Records exposes the annotation list itself.
  * Fields get their start values from initializers at the bottom of the class, most of them
- * strings from ResourceStrings calls, plus fixed numbers, flags and a null ObjectId. No member
- * reads another field, so values can be set in any order and nothing keeps them consistent with
- * each other.
+ * strings from ResourceStrings calls, plus fixed numbers, flags and a null ObjectId. Apart from
+ * the length-range members, which read both MinimumLength and MaximumLength, no member reads
+ * another field, so values can be set in any order and only SetLengthRange keeps two of them
+ * consistent with each other.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -387,7 +389,8 @@
         /// <summary>
         /// The minimum and maximum are stored independently. Nothing stops the minimum from
         /// exceeding the maximum: MinimumLength(6000) with the default maximum of 5000 leaves min
-        /// greater than max.
+        /// greater than max. Use SetLengthRange to set both ends with an ordering check, or
+        /// HasValidLengthRange to test the stored pair.
         /// </summary>
         public double MinimumLength
         {
@@ -403,7 +406,7 @@
 
         /// <summary>
         /// Any value is accepted, including one below MinimumLength. A caller that needs an
-        /// ordered range must check it.
+        /// ordered range can test HasValidLengthRange or set both ends through SetLengthRange.
         /// </summary>
         public double MaximumLength
         {
@@ -415,6 +418,73 @@
             {
                 this.maximumLength = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both ends of the length range in one call, so the result does not depend on the
+        /// order of assignment. Unlike the two separate setters, it rejects NaN and a minimum
+        /// greater than the maximum; in that case it throws and leaves both values unchanged.
+        /// Equal ends are accepted.
+        /// </summary>
+        public void SetLengthRange(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum))
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum length must be a number.");
+            }
+            if (double.IsNaN(maximum))
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum length must be a number.");
+            }
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum length must not exceed the maximum length.");
+            }
+            this.minimumLength = minimum;
+            this.maximumLength = maximum;
+        }
+
+        /// <summary>
+        /// True when MinimumLength is not greater than MaximumLength. A NaN at either end, which
+        /// the separate setters still accept, makes it false.
+        /// </summary>
+        public bool HasValidLengthRange
+        {
+            get
+            {
+                return this.minimumLength <= this.maximumLength;
+            }
+        }
+
+        /// <summary>
+        /// True when the length lies between MinimumLength and MaximumLength, both inclusive.
+        /// Returns false for NaN and for every length while the range is inverted.
+        /// </summary>
+        public bool IsLengthInRange(double length)
+        {
+            return length >= this.minimumLength && length <= this.maximumLength;
+        }
+
+        /// <summary>
+        /// Returns the length held to the range: MinimumLength for shorter values, MaximumLength
+        /// for longer ones, otherwise the length itself. NaN is returned unchanged. Throws
+        /// InvalidOperationException when HasValidLengthRange is false.
+        /// </summary>
+        public double ClampLength(double length)
+        {
+            if (!this.HasValidLengthRange)
+            {
+                throw new InvalidOperationException("The length range is not valid.");
+            }
+            if (length < this.minimumLength)
+            {
+                return this.minimumLength;
+            }
+            if (length > this.maximumLength)
+            {
+                return this.maximumLength;
+            }
+            return length;
         }
 
         public bool Hidden
@@ -763,7 +833,7 @@
         private bool autoscale = true;
         /// <summary>
         /// The default length range runs from 500.0 to 5000.0, so the maximum is ten times the
-        /// minimum until either one is changed.
+        /// minimum until either one is changed. The default pair passes HasValidLengthRange.
         /// </summary>
         private double minimumLength = 500.0;
         private double maximumLength = 5000.0;
